The result part of the MMSE report silently fails for some totals. A total that falls between two severity ranges, such as 24.5, or one outside 0–40 leaves the designer's placeholder in the total line and gives no explanation, so a report can be printed without a usable result. Every total from 0 to 40 should get a severity, and one that falls short of a higher range should count in the range below. Other totals should be printed with a statement that they cannot be rated. The total line should also use one layout, the present normal one, for every severity.

The body hook takes the total from GetTotalScore and runs it through four independent if statements: 25 to 40, 21 to 24, 10 to 20 and 0 to 9. Each one both writes labelTotalScore and, apart from the normal band, sets the explanation text. Nothing happens when no condition holds, so the outcome of the report depends on one of the four matching.

The ranges are written as closed whole-number intervals, which leaves open gaps between 9 and 10, between 20 and 21, and between 24 and 25. If the total is always whole, these gaps are harmless. The total is declared with var, so I can't read its type from the line, but the file's own header speaks of rounded factor scores, which suggests that scores can carry a fraction. The total itself is compared and printed without rounding, so a fractional total probably can reach these conditions.

Take 24.5. The first test needs at least 25 and fails; the second needs at most 24 and fails; the other two stop at 20 and 9. No assignment to labelTotalScore runs, and text stays string.Empty. The existing comment states the consequence: the designer RTF stays in place. The printed report then shows neither the patient's total nor a severity, and nothing tells the reader that something went wrong.

A total outside the whole range has the same fate. With 45, or with a negative value, all four conditions are false and the placeholder survives. That is a different situation, because no severity honestly applies to it, but the report should still show the number and say that it is not rated. Leaving a placeholder is the worst of the possible answers, since it hides the very figure someone would need to check.

The cause is that each boundary is written twice, once as the lower end of one range and once as the upper end of the next, and the two don't meet. I want each boundary to exist once. A band then needs only its lower bound, and the bands sit in order from highest to lowest. The first band whose lower bound the total reaches is the right one, and a gap can't be expressed at all. Only the overall ceiling of 40 needs its own number.

I considered rounding the total to a whole number first, as is done for the factor scores. That closes the gaps too, but it turns 24.5 into 25 and calls the patient normal, although the total has not reached 25. It would also alter the printed figure for a total like 22.4, which gets a correct band today. Comparing the raw total with lower bounds changes the severity only for totals that get none now, and it errs towards the lower range.

Another option is to keep the four blocks and turn the upper checks into strict comparisons with the next bound, such as less than 25. That works, but the boundaries are still repeated and the long explanations remain buried inside the conditions. With the severity name, bound and explanation held together in one table entry, the hook only has to pick an entry and write it, and a later change to a cut-off happens in one spot.

The four total lines also differ for no visible reason. The normal one underlines the total with a u element, while the other three print it plainly, with slightly different spaces around the number. Once one statement writes the line for every band, a single layout is the natural result. I take the normal layout exactly as it stands, including its spaces, so a normal report keeps its total line character for character and the other three gain the underline.

With the new lines, 24.5 passes the ceiling check, misses 25 and reaches 21, so the total line shows 24.5 with 轻度认知功能障碍 and the mild explanation. By the same rule 20.5 becomes moderate and 9.5 becomes severe. For 45 the ceiling check gives no band at all, the line shows 45 with 总分超出评定范围，无法评定, and the explanation stays empty. A negative total reaches no lower bound, because the last one is 0, and ends the same way.

The whole-number cases keep their severity. A total of 22 still lands in the mild band, 25 and 40 are still normal, and 0 is still severe. The order of the table matters here: if the entry with lower bound 0 came first, it would capture every rated total. That is why the comment on the table states the ordering, and why I want the search to read plainly as the first bound reached.

The explanations all begin with the same line break and four non-breaking spaces. I keep that prefix in one format string and apply it only when an explanation exists. The normal band has none, so its text must remain empty; adding the prefix there would put a stray break into a blank result. The comment that follows, about each non-empty explanation starting with a break and an indent, therefore remains true. The wording of the three explanations is carried over unchanged.

The comparison has to stay inside the hook. Since totalScore is declared with var, moving the lookup into a method would force me to name a parameter type that I can only guess, and a wrong guess might not compile or might lose precision. Using the local in a lambda against an int bound relies only on the same kind of comparison that the present conditions already make. The call to GetAssessmentLevel just above stays as it is; how it treats an unusual total still has to be checked, but its result plays no part in the wording here.

From the outside, the class is used as before. The MMSE test creates it with a parameterless constructor, and the table, the format strings and the small type for a band are all private, so nothing there has to follow. The header comment says that the hook picks a severity band from the total and writes matching text; it needs to mention the lower-bound rule and the unrated case, or it would describe only part of the behaviour.

A test should pin the edges on both sides: 0, 9, 10, 20, 21, 24, 25 and 40 with the severity they have now. Beside them belong 9.5, 20.5 and 24.5, each expected in the lower of its two neighbours, and one value above 40 and one below 0, each expected to show its own number with the unrated wording. One more check should confirm that the normal result has no explanation and that the total is underlined for all four severities.

@@ -1,8 +1,9 @@
 /*
  * Fills the MMSE report controls built in the designer partial by overriding four ReportBase
  * hooks. The header hook writes the agency, title, maker and test/patient numbers. The patient
- * hook fills the demographic table. The body hook writes six rounded factor scores, picks a
- * severity band from the total and writes matching result text. The footer hook writes the signer
+ * hook fills the demographic table. The body hook writes six rounded factor scores, picks the
+ * highest severity band whose lower bound the total reaches and writes that band's result text, or
+ * states that the total cannot be rated. The footer hook writes the signer
  * and today's date.
  */
 using System;
@@ -20,6 +21,33 @@
     //MMSE
     public partial class MmseReport : ReportBase
     {
+        #region Severity Bands
+
+        // A total above this value, or below the lowest band, is printed but not rated.
+        private const int MaxTotalScore = 40;
+
+        // {0} is the total and {1} the result; every result shares this layout.
+        private const string TotalScoreFormat = "总分：<u> {0} </u> 分 &nbsp;&nbsp;&nbsp;&nbsp;评定结果:{1} ";
+
+        private const string UnratedResult = "总分超出评定范围，无法评定";
+
+        // Puts an explanation on its own line, indented by four spaces.
+        private const string ExplanationFormat = "</br>&nbsp;&nbsp;&nbsp;&nbsp;{0}";
+
+        // Ordered from the highest lower bound to the lowest. The lookup takes the first band that
+        // the total reaches, so this order must be kept. The normal band has no explanation.
+        private static readonly SeverityBand[] SeverityBands =
+        {
+            new SeverityBand(25, "正常", ""),
+            new SeverityBand(21, "轻度认知功能障碍",
+                "认知功能轻度受损，最为普通的是记忆障碍，主要表现为近事记忆和即刻记忆下降，对讲过不久的话和做过的事则容易遗忘。常有遗失物品的情况发生，语言能力也轻度受损，有时会词不达意，或讲话啰嗦。偶尔有情绪不稳，表现出欣快，或易激动，注意力集中稍差，计算和抽象思维能力减退，表现不愿计算或计算较简单的东西显得比较费力、缓慢。"),
+            new SeverityBand(10, "中度认知功能障碍",
+                "认知功能中度程度受损，突出的表现为记忆障碍，尤以近事记忆和即刻记忆下降更明显，经常遗失物品，刚讲过的话、做过的事转身即忘，故会怀疑别人偷他（她）东西。语言表达能力也下降，经常有答非所问或词不达意，有时讲话反复啰嗦。理解能力很差，只能完成非常简单的对语言的理解和指示执行，计算能力也很差。经常有情绪不稳，多为欣快和易激动，也可见到情感淡漠或表情平淡的表现，常有外出而无法认识回家的路，造成四处乱走，生活需人照顾。"),
+            new SeverityBand(0, "重度认知功能障碍",
+                "认知功能受损明显，经常无法进行有效的交谈，往往词不达意，而使别人难以理解，有时数问一答。记忆下降最为突出，从即刻记忆到近事记忆甚至远事记忆也受到损害，表现为叫不出亲人的名字，不认识家人，计算和常识严重受损，甚至不知饥饱，情绪经常不稳、欣快、易怒、或者呆滞，简单的生活都无法自理，完全需人照顾。 ")
+        };
+
+        #endregion Severity Bands
 
         public MmseReport()
         {
@@ -86,32 +114,23 @@
             var totalScore = assessment.TotalScore.GetTotalScore();
             var level = assessment.GetAssessmentLevel(totalScore);
 
+            // The first band reached is the right one. A total of 24.5 has not reached 25, so it
+            // takes the band that starts at 21. A total outside 0–40 has no band.
+            var band = totalScore <= MaxTotalScore
+                ? SeverityBands.FirstOrDefault(b => totalScore >= b.LowerBound)
+                : null;
+
+            string result = UnratedResult;
             string text = string.Empty;
-            // The bands are 25–40, 21–24, 10–20 and 0–9. Only the last band that matches writes
-            // labelTotalScore and text. A total of 22 takes the second band. A total outside 0–40
-            // matches none, which leaves the designer RTF and an empty text.
-            if (totalScore >= 25 && totalScore <= 40)
+            if (band != null)
             {
-                labelTotalScore.Html = string.Format("总分：<u> {0} </u> 分 &nbsp;&nbsp;&nbsp;&nbsp;评定结果:正常 ", totalScore);
-                // The normal band sets no explanation, so labelResult only shows an underlined
-                // blank.
-                text = "";
+                result = band.Result;
+                if (band.Explanation.Length > 0)
+                {
+                    text = string.Format(ExplanationFormat, band.Explanation);
+                }
             }
-            if (totalScore >= 21 && totalScore <= 24)
-            {
-                labelTotalScore.Html =string.Format( "总分：{0} 分&nbsp;&nbsp;&nbsp;&nbsp;评定结果:轻度认知功能障碍",totalScore);
-                text = "</br>&nbsp;&nbsp;&nbsp;&nbsp;认知功能轻度受损，最为普通的是记忆障碍，主要表现为近事记忆和即刻记忆下降，对讲过不久的话和做过的事则容易遗忘。常有遗失物品的情况发生，语言能力也轻度受损，有时会词不达意，或讲话啰嗦。偶尔有情绪不稳，表现出欣快，或易激动，注意力集中稍差，计算和抽象思维能力减退，表现不愿计算或计算较简单的东西显得比较费力、缓慢。";
-            }
-            if (totalScore >= 10 && totalScore <= 20)
-            {
-                labelTotalScore.Html =string.Format("总分： {0} 分&nbsp;&nbsp;&nbsp;&nbsp;评定结果:中度认知功能障碍",totalScore);
-                text = "</br>&nbsp;&nbsp;&nbsp;&nbsp;认知功能中度程度受损，突出的表现为记忆障碍，尤以近事记忆和即刻记忆下降更明显，经常遗失物品，刚讲过的话、做过的事转身即忘，故会怀疑别人偷他（她）东西。语言表达能力也下降，经常有答非所问或词不达意，有时讲话反复啰嗦。理解能力很差，只能完成非常简单的对语言的理解和指示执行，计算能力也很差。经常有情绪不稳，多为欣快和易激动，也可见到情感淡漠或表情平淡的表现，常有外出而无法认识回家的路，造成四处乱走，生活需人照顾。";
-            }
-            if (totalScore >= 0 && totalScore <= 9)
-            {
-                labelTotalScore.Html = string.Format("总分： {0}  分&nbsp;&nbsp;&nbsp;&nbsp;评定结果:重度认知功能障碍", totalScore);
-                text = "</br>&nbsp;&nbsp;&nbsp;&nbsp;认知功能受损明显，经常无法进行有效的交谈，往往词不达意，而使别人难以理解，有时数问一答。记忆下降最为突出，从即刻记忆到近事记忆甚至远事记忆也受到损害，表现为叫不出亲人的名字，不认识家人，计算和常识严重受损，甚至不知饥饱，情绪经常不稳、欣快、易怒、或者呆滞，简单的生活都无法自理，完全需人照顾。 ";
-            }
+            labelTotalScore.Html = string.Format(TotalScoreFormat, totalScore, result);
 
             // Each non-empty explanation starts with a line break and four spaces, so the
             // underlined paragraph begins on its own indented line.
@@ -133,5 +152,28 @@
         }
 
         #endregion Protected Methods 
+
+        #region Private Types
+
+        // One severity of the total score, with the wording the report prints for it.
+        private class SeverityBand
+        {
+            public SeverityBand(int lowerBound, string result, string explanation)
+            {
+                LowerBound = lowerBound;
+                Result = result;
+                Explanation = explanation;
+            }
+
+            // The smallest total that belongs to this band.
+            public int LowerBound { get; private set; }
+
+            public string Result { get; private set; }
+
+            // Empty when the band needs no explanation.
+            public string Explanation { get; private set; }
+        }
+
+        #endregion Private Types
     }
 }
